When the supplier answers with an HTTP error status, the body it sends is thrown away, so the failure log and the user's session hold nothing about why a ticketing or login call was refused. Record that body, and surface its error description through the session's CTN_Error entry. The exception callers receive should stay the same.

`GetResponse` on the request throws a `WebException` for an HTTP error status, not only when the connection fails. The catch block treats both alike: it passes `null` as the response to `DBService.GenerateLog`, uses `ex.Message` as the text, and throws the wrapped exception. The supplier's reply is still attached to the `WebException`, but nobody reads it, so its explanation is lost at that point.

Take a `CTN_Ticketing` call answered with status 400 and the body `{"success":"false","error_desc":"Fare expired"}`. Under the present lines the log gets `null` for the response and `CTN_Error` is not touched. Under the new lines the log gets the whole body and `CTN_Error` becomes "Fare expired". A refused host name gives a `WebException` whose `Response` is null, so the new branch is skipped and the log still gets `null`.

I read the body inside the catch block, after the elapsed time is taken, so the logged time does not grow. Putting the description into the thrown exception would be another route, but that alters a text callers may already show, so I leave the exception and the logged `ex.Message` alone. `CTN_Error` is set only for `CTN_Ticketing` and `CTN_Login`, the two calls this is meant for; other request names only gain the logged body. Whatever reads that session entry after an exception still has to be checked.

The extra reading must never hide the real failure, so it has its own try. If the body is an HTML page, parsing throws, but the text is already stored and still gets logged; the same holds for JSON without `error_desc`. An empty body is logged as an empty string instead of `null`. The comment on rethrowing says no response stream is read before it, which stops being true, so it needs rewording. Tests should pin down the JSON refusal, the HTML body, another request name, and a failure with no response, each ending in the same wrapped exception.

@@ -28,6 +28,7 @@
             int iExecationTime = 0;
             string Response = string.Empty;
             string strErrorMessage = "";
+            string strErrorResponse = null;
             string _RQRSName = "";
             HttpWebRequest requestSession = null;
             WebResponse responseSession = null;
@@ -79,8 +80,27 @@
                 // The stopwatch is not stopped on this path, so the time is read while it is still
                 // running.
                 iExecationTime = (int)Math.Ceiling(sw.Elapsed.TotalSeconds);
-                DBService.GenerateLog(Request, null, iExecationTime, En_ExecutionStatus.Fail.ToString(), En_STP_Module.Air_search.ToString(), En_Provider.RALVANEX.ToString(), _RQRSName, ex.Message, PassengerPriceID: 0, AirResultCount: 0);
-                // Rethrowing ends the method before any response stream is read.
+                // An HTTP error status still carries the supplier's body, which can explain it.
+                if (ex is WebException webEx && webEx.Response != null)
+                {
+                    try
+                    {
+                        using (var srError = new StreamReader(webEx.Response.GetResponseStream()))
+                        {
+                            strErrorResponse = srError.ReadToEnd();
+                        }
+                        dynamic jsonError = JsonConvert.DeserializeObject<dynamic>(strErrorResponse);
+                        strErrorMessage = jsonError["error_desc"].Value.ToString();
+                        if (!string.IsNullOrEmpty(strErrorMessage) && (_RQRSName == "CTN_Ticketing" || _RQRSName == "CTN_Login"))
+                            HttpContextHelper.Current.Session.SetString("CTN_Error", strErrorMessage);
+                    }
+                    catch (Exception)
+                    {
+                        // ignored, the original failure is logged and rethrown below
+                    }
+                }
+                DBService.GenerateLog(Request, strErrorResponse, iExecationTime, En_ExecutionStatus.Fail.ToString(), En_STP_Module.Air_search.ToString(), En_Provider.RALVANEX.ToString(), _RQRSName, ex.Message, PassengerPriceID: 0, AirResultCount: 0);
+                // Rethrowing ends the method, so an error body is never returned to the caller.
                 throw new Exception(ErrorHandling.CustomErrorMessage(En_ExceptionType.WebConnectionForRS, MethodBase.GetCurrentMethod(), ex, En_Provider.RALVANEX.ToString()));
             }
 
